A description saved with a data source does not come back as it was typed. When the data source id contains "||", the description is stored but both lookups return it empty. For other ids, every line gains a leading space and the text gains a trailing line break, so loading and saving again makes it drift further. The connection type lookup also searches a folder built differently from the one used for saving. Both lookups should return the saved text exactly, with line breaks as "\n", and still find descriptions readable today. File names and contents on disk must not change.

I start from the save side, because it decides what the readers have to match. SalvarQuerySqlDatasource builds two file names from the dashboard id and the data source id, and in both it turns every "||" into "_". The query goes to a name ending in ".ini" and the description to one ending in "_descritivo.ini". Those names are already on disk for whoever has used the editor, so I treat them as fixed and bring the readers into line with them.

ObterQuerySqlDatasource does not follow that rule for the description. It joins the dashboard id, an underscore and the data source id exactly as received, and a comment there even says the "||" replacement is not applied. ObtenhaTipoConexao builds the description name in the same unconverted way. For an id without "||" the two spellings are identical, which probably explains why the mismatch is easy to overlook: simple ids work and composite ones silently give nothing.

A concrete case shows it. With dashboard 3, data source "vendas||mes" and the description "Total por mês", the save writes 3_vendas_mes_descritivo.ini. The present readers ask for 3_vendas||mes_descritivo.ini, File.Exists says no, and the description stays an empty string. No exception is raised, so the user just sees a blank help text. With the converted name tried first, the same request opens the file that was written and returns "Total por mês".

The second fault is in how the lines are put together. Both readers loop with ReadLine and append a space, the line and a "\n" to the result. For dashboard 3 and data source "vendas", a saved "abc" therefore comes back as a space, "abc" and a line break. Neither the space nor the trailing break was in what the user typed; the loop supplies both.

That matters more once the text is saved again. The save uses WriteLine, which adds one line end of its own. If the value just loaded is sent back untouched, the file holds the line " abc" followed by an empty line, and the next load gives two spaces, "abc", a break, then another space and another break. Each cycle pushes the text further right and adds another almost empty line at the end, without anyone editing it.

The right inverse of that WriteLine is simple: read the lines and join them with "\n", with nothing before the first and nothing after the last. The line end that WriteLine adds closes the last line and does not create a new one, so it disappears in the join. "abc" returns as "abc", and two lines "a" and "b" return as "a\nb" instead of " a\n b\n". A description that really ends in a break keeps it, because the file then has a final empty line that the join preserves.

I consider changing the save instead, writing the description without a line end or under the unconverted name. Neither is good. Files already on disk would stop matching, and a name containing "|" is not valid on every platform, which is probably why the conversion exists at all. It would also leave the added spaces in place, since those come from the readers. Reading correctly what is already written repairs existing descriptions as well as new ones.

The folder is the remaining difference. ObtenhaTipoConexao builds its path from mpathr() plus the company, and the comment beside it notes that this is not the mpath("") folder that SalvarQuerySqlDatasource uses. The two may well resolve to the same place in ordinary sessions, but I do not want the lookup to depend on that. It should look first where the save writes. I keep the company folder as a second choice, so a description that only exists there today is still found.

I am equally careful with the unconverted name. A file spelled with "||" could exist on a system that allows it, placed there by some other route, and today both readers would open it. So the shared reader tries the converted name first and the name as received second. When the id has no "||" both entries are the same string, and the second attempt costs one more existence check only when there is no file anyway.

Since the naming rule is what diverged, I want it written once. A small private function returns the common part of the name; the save uses it for both of its files and the reader for its first candidate. Another private function reads the description and returns null when no candidate exists. That null lets ObtenhaTipoConexao tell a missing file from an empty one, and so decide whether to try the second folder. Both callers finish with an empty string, as they do now when there is no file.

An empty description deserves a thought. Saved as an empty string, it leaves a file holding a single line end. The present loop reads one empty line and returns a space and a break, which looks blank but is not. The join returns an empty string. Because that is not null, the lookup stops there and does not go on to the company folder, which is correct: the user has cleared the text, and an older copy elsewhere should not reappear.

Some limits remain. Line breaks typed as "\r\n" come back as "\n", as they already do through ReadLine. Text that has already collected spaces and empty lines in its file is returned as stored, because I cannot tell drift from deliberate indentation; after one manual clean-up it stays clean. And "vendas||mes" and "vendas_mes" on one dashboard share a file name, which is a property of the save rule that I leave alone.

The containment check stays in front of every description read: the shared reader calls IsInsideFolder on the folder it is given and on each candidate. That function keeps its signature, which matters because other parts of the controller call it with the same two arguments. The ids are held as dynamic in the methods, so I accept the dashboard id as object and the data source id as string, which fits the way they are already concatenated and replaced.

A test should save and then load, rather than inspect file names alone. It should cover "vendas||mes" with a one-line description, a two-line description on a plain id, one that ends in a break, and an empty one. Saving the loaded value and loading again should give an identical string, which pins down the drift. For ObtenhaTipoConexao it is worth checking that the saving folder wins when both folders hold a file, and that the company folder is still used when only it does.

@@ -298,8 +298,9 @@
                 {
                     CreateDirectory1(path);
                 }
-                string arquivoQuery = path + "/" + dashboardIdSelected + "_" + Strings.Replace(dataSourceIdSelected, "||", "_", 1, -1, CompareMethod.Binary) + ".ini";
-                string arquivoDescritivo = path + "/" + dashboardIdSelected + "_" + Strings.Replace(dataSourceIdSelected, "||", "_", 1, -1, CompareMethod.Binary) + "_descritivo.ini";
+                string nomeArquivo = NomeArquivoDatasource(dashboardIdSelected, dataSourceIdSelected);
+                string arquivoQuery = path + "/" + nomeArquivo + ".ini";
+                string arquivoDescritivo = path + "/" + nomeArquivo + "_descritivo.ini";
                 // The file names are built from request values, so both resolved paths must stay
                 // under the module folder before anything is written.
                 if (!IsInsideFolder(path, arquivoQuery) || !IsInsideFolder(path, arquivoDescritivo))
@@ -310,6 +311,8 @@
                 sw.WriteLine(query);
                 sw.Close();
                 StreamWriter sw1 = new StreamWriter(arquivoDescritivo, false);
+                // WriteLine adds one line end after the text; LerDescritivoDatasource drops it
+                // again, so the description is read back exactly as it was sent.
                 sw1.WriteLine(descritivo);
                 sw1.Close();
             }
@@ -324,8 +327,9 @@
         /// <summary>
         /// Reads a data source's SQL text and description and returns them under the keys "value"
         /// and "ajuda". The query file is first looked up with the dashboard prefix; if that file
-        /// does not exist, the unprefixed name is used instead. Any failure outside the description
-        /// read is logged and the result is null.
+        /// does not exist, the unprefixed name is used instead. The description is the text given
+        /// to SalvarQuerySqlDatasource, with lines separated by "\n", or "" when none is stored.
+        /// Any failure outside the description read is logged and the result is null.
         /// </summary>
         [HttpPost]
         public object ObterQuerySqlDatasource([FromBody] Prop dados)
@@ -367,19 +371,7 @@
                 // descritivo
                 try
                 {
-                    // The description file name uses the data source id as received, without the
-                    // "||" replacement. Each line it reads is returned with a leading space and a
-                    // trailing "\n".
-                    string arquivoDescritivo = path + "/" + dashboardIdSelected + "_" + dataSourceIdSelected + "_descritivo.ini";
-                    if (IsInsideFolder(path, arquivoDescritivo) && System.IO.File.Exists(arquivoDescritivo))
-                    {
-                        System.IO.StreamReader d = new StreamReader(arquivoDescritivo, System.Text.Encoding.UTF8);
-                        while (d.Peek() != -1)
-                        {
-                            descr = descr + " " + d.ReadLine() + "\n";
-                        }
-                        d.Close();
-                    }
+                    descr = LerDescritivoDatasource(path, dashboardIdSelected, dataSourceIdSelected) ?? "";
                 }
                 catch (Exception err)
                 {
@@ -403,7 +395,8 @@
         /// Returns a data source's connection type and description. The id is cut at its first
         /// space, so "vendas sqlite" looks up the connection "vendas"; a space at index 0 causes no
         /// cut. The type comes from the first matching row of the conexoes table for the current
-        /// company, lower-cased, and is "" when no row matches.
+        /// company, lower-cased, and is "" when no row matches. The description is the text stored
+        /// by SalvarQuerySqlDatasource, or "" when there is none.
         /// </summary>
         [HttpPost]
         public ConnectionItemsDictionary ObtenhaTipoConexao([FromBody] Prop dados)
@@ -435,23 +428,14 @@
                 // descritivo
                 try
                 {
-                    // This description folder is built from mpathr() plus the company, not from
-                    // the mpath("") folder used by SalvarQuerySqlDatasource.
-                    var path = w.mpathr() + "/" + Session("lempresa") + "/datasources/" + Session("modulo")
-;
-                    path = path.Replace("/", "/");
-
-
-                    string arquivoDescritivo = path + "/" + dashboardIdSelected + "_" + dataSourceIdSelected + "_descritivo.ini";
-                    if (IsInsideFolder(path, arquivoDescritivo) && System.IO.File.Exists(arquivoDescritivo))
-                    {
-                        System.IO.StreamReader d = new StreamReader(arquivoDescritivo, System.Text.Encoding.UTF8);
-                        while (d.Peek() != -1)
-                        {
-                            descr = descr + " " + d.ReadLine() + "\n";
-                        }
-                        d.Close();
-                    }
+                    // The mpath("") folder is the one SalvarQuerySqlDatasource writes to, so it is
+                    // searched first. The folder built from mpathr() plus the company is tried
+                    // only when no description file exists there.
+                    string pastaSalva = mpath("") + "/datasources/" + Session("modulo");
+                    string pastaEmpresa = w.mpathr() + "/" + Session("lempresa") + "/datasources/" + Session("modulo");
+                    descr = LerDescritivoDatasource(pastaSalva, dashboardIdSelected, dataSourceIdSelected)
+                        ?? LerDescritivoDatasource(pastaEmpresa, dashboardIdSelected, dataSourceIdSelected)
+                        ?? "";
                 }
                 catch (Exception err)
                 {
@@ -749,6 +733,38 @@
             return Path.GetFullPath(file).StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Common part of the file names of a data source: the dashboard, an underscore and the
+        /// data source id with every "||" turned into "_". For example, dashboard 3 and
+        /// "vendas||mes" give "3_vendas_mes".
+        /// </summary>
+        private static string NomeArquivoDatasource(object dashboard, string datasource)
+        {
+            return dashboard + "_" + (datasource ?? "").Replace("||", "_");
+        }
+
+        /// <summary>
+        /// Reads the description of a data source from the given folder, or returns null when it
+        /// has no description file there. Lines are joined with "\n" and nothing is added before
+        /// or after them, so the text can be saved again without changing.
+        /// </summary>
+        private static string LerDescritivoDatasource(string folder, object dashboard, string datasource)
+        {
+            // The name used when saving comes first; the id as received is kept as a second choice
+            // for files that were stored without the "||" replacement.
+            string[] nomes = { NomeArquivoDatasource(dashboard, datasource), dashboard + "_" + datasource };
+            foreach (string nome in nomes)
+            {
+                string arquivoDescritivo = folder + "/" + nome + "_descritivo.ini";
+                if (IsInsideFolder(folder, arquivoDescritivo) && System.IO.File.Exists(arquivoDescritivo))
+                {
+                    string[] linhas = System.IO.File.ReadAllLines(arquivoDescritivo, System.Text.Encoding.UTF8);
+                    return string.Join("\n", linhas);
+                }
+            }
+            return null;
+        }
+
         private static double SafeDouble(object value)
         {
             return (value != DBNull.Value && value != null) ? Convert.ToDouble(value) : 0;
